Holding the remove button on an enchant bag item takes picked units back at one fixed pace, one unit per repeat, however long it is held. Undoing a large pick therefore means a very long press. A long hold should speed up and take back more units per repeat, never more than are still picked, with the points and remaining count right at every step. Single taps must still remove exactly one unit, and short holds should feel as they do today. Designers should be able to tune the speed-up in the inspector, or switch it off.

The hold branch in Update fires when more than interval, which is 0.1 seconds, has passed since the last removal and pressTime is above 0.5. Each time it fires it calls subButtonClick, and the coroutine behind that lowers tmpCount by exactly 1. Nothing in that path looks at how long the press has lasted beyond the 0.5 threshold, so the pace in the first second is also the pace in the twentieth.

That is fine for a handful of units and poor for a big stack. With 300 units picked, a hold needs 300 repeats at no better than ten per second, so more than thirty seconds of pressing to get back to nothing. The player may have picked one item too many kinds of material and simply wants this one emptied, and the button is the wrong speed for that.

The most direct knob is interval, but shrinking it is a weak answer. Update can fire at most one repeat per frame, so the frame rate caps the gain, and every repeat also plays the hit sound, which would turn into a buzz. A smaller interval would also make short holds harder to control. I prefer to leave the rhythm alone and let the number of units per repeat grow with pressTime, which is already there to separate a tap from a hold.

The growth should be gentle and predictable. Up to and including 1.5 seconds a repeat takes one unit, as now. After that it takes two, and one more for each further half second, up to a ceiling of ten. With those values a pressTime of 1.4 gives 1, 1.6 gives 2, and 2.1 gives 3, because 0.6 seconds past the delay contains one full half second. From 5.5 seconds on it stays at 10. The same 300 units then go in roughly six to seven seconds, while someone who only wants to drop five or six never leaves the one-unit stage.

These three numbers are a matter of feel, so they belong in serialized fields beside button_ and not in the middle of the arithmetic. A maximum of 1 switches the speed-up off and gives today's hold exactly. Inspector values can be silly, so I also want the calculation to survive them: a maximum of zero or below must still remove one unit, and a growth time of zero must not end up as a divisor. In that last case falling back to one unit per repeat is the calmest behaviour, and the field comment should say so.

The amount has to travel from the caller to the coroutine. subButtonClick and onSubButtonClick are both private by default, so giving them a parameter disturbs no other class. The tap path in onButtonClick passes a literal 1, which keeps a tap at one unit whatever the press length was. Its following check on tmpCount still holds, since the coroutine continues to run without yielding.

The one new hazard is overshoot. Today the early exit at tmpCount equal to 0 is enough, because subtracting 1 from a positive count cannot pass zero. Subtracting 10 from 4 can, and then the comment's promise that the button deactivates itself at zero would be missed, with a negative count on display and too many points returned. So the requested amount is cut to what is still picked before anything is touched. With 4 left and 10 requested, 4 are removed, tmpCount lands on 0 exactly, and the existing zero handling takes over.

The points need the same care. At present each removal passes the negated countEnchantNumber to getNumber. For several units I pass that value times the units actually removed, so the cut amount and the points cannot disagree. Calling getNumber once per unit in a loop is the alternative, but it would refresh the board several times in one frame for no visible gain. getNumber probably just adds its argument to a running total; that should be confirmed on EnchantBoard, because a single call is only equivalent if it does. setCurrentSubmitItem needs no change, as it already receives currentNumber minus the new tmpCount.

To put values on it: with 12 of 20 picked and a countEnchantNumber of 30, a repeat now leaves 11, passes -30 and reports 9. Late in a hold, a repeat worth 5 units leaves 7, shows "7 / 20", passes -150 and reports 13. A repeat worth 1 unit gives the same figures as before, since multiplying by 1 changes nothing.

A test should pin the amount per repeat on both sides of 1.5 and at the ceiling, then the odd settings of a maximum of 0 and a growth time of 0. It should also check that a repeat asking for more than is left ends at exactly zero with only the remaining units' points returned, and that a tap removes one. The header and the comment on removal both describe single-unit steps, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Removes picked units from the parent EnchantBagItem one at a time, by tapping or holding, the
- * reverse of that item's picking. It works directly on the item's public tmpCount, currentNumber
+ * Removes picked units from the parent EnchantBagItem, the reverse of that item's picking. A tap
+ * removes one unit. Holding repeats the removal, and a long hold takes more units per repeat.
+ * It works directly on the item's public tmpCount, currentNumber
  * and count_, returns the points to EnchantBoard, and hides itself once nothing is picked. Start
  * looks the item up once among the parents, and every handler relies on it.
  */
@@ -14,6 +15,19 @@
 {
     [SerializeField]
     protected Button button_;
+
+    // Up to this many seconds of holding, each repeat removes a single unit.
+    [SerializeField]
+    private float accelerateDelay = 1.5f;
+
+    // Past the delay, the units per repeat grow by one each time this many seconds go by.
+    // Zero or less keeps every repeat at a single unit.
+    [SerializeField]
+    private float accelerateInterval = 0.5f;
+
+    // The most units one repeat may remove. 1 turns the speed-up off.
+    [SerializeField]
+    private int maxRemovePerRepeat = 10;
 
     private float interval = 0.1f;
     private bool isPointDown = false;
@@ -37,7 +51,8 @@
 
             if (Time.time - lastInvokeTime > interval && pressTime > 0.5f)
             {
-                subButtonClick();
+                // The rhythm stays the same during a hold, only the units per repeat grow.
+                subButtonClick(getHoldRemoveCount());
                 lastInvokeTime = Time.time;
                 // Zeroing after a repeat makes onButtonClick ignore the click that ends the hold.
                 currentTmpCount = 0;
@@ -69,7 +84,7 @@
         else if (currentTmpCount > 0)
         {
             isClicked = true;
-            subButtonClick();
+            subButtonClick(1);
             // onSubButtonClick runs without yielding, so tmpCount is already lowered when this
             // check runs.
             if (enchantBagItem_.tmpCount == enchantBagItem_.currentNumber)
@@ -84,12 +99,26 @@
         }
     }
 
-    void subButtonClick()
+    // Units that one repeat of the current hold removes. With the default settings a hold of
+    // 1.4 seconds gives 1, 1.6 gives 2, 2.1 gives 3, and from 5.5 seconds on it stays at 10.
+    int getHoldRemoveCount()
     {
-        StartCoroutine(onSubButtonClick());
+        if (pressTime <= accelerateDelay || accelerateInterval <= 0f)
+        {
+            return 1;
+        }
+
+        int grown = 2 + Mathf.FloorToInt((pressTime - accelerateDelay) / accelerateInterval);
+        // The outer Max keeps a repeat at one unit even if the maximum is set below 1.
+        return Mathf.Max(1, Mathf.Min(grown, maxRemovePerRepeat));
     }
 
-    IEnumerator onSubButtonClick()
+    void subButtonClick(int removeCount)
+    {
+        StartCoroutine(onSubButtonClick(removeCount));
+    }
+
+    IEnumerator onSubButtonClick(int removeCount)
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         if (enchantBagItem_.tmpCount == 0)
@@ -97,12 +126,17 @@
             yield break;
         }
 
-        // Each removal takes back one unit's points through getNumber(-countEnchantNumber) and
-        // reports the new remaining count. For example, 1 of 3 picked drops to 0 and reports 3.
-        enchantBagItem_.tmpCount -= 1;
+        // A repeat late in a hold can ask for more units than are still picked, so the amount is
+        // cut to what is left and tmpCount stops exactly at zero.
+        int units = Mathf.Min(removeCount, enchantBagItem_.tmpCount);
+
+        // Each removal takes back the points of all its units through one getNumber call and
+        // reports the new remaining count. For example, 1 of 3 picked drops to 0 and reports 3,
+        // and 5 units taken from 12 of 20 picked leave 7 and report 13.
+        enchantBagItem_.tmpCount -= units;
         enchantBagItem_.count_.text = string.Format("{0} / {1}", enchantBagItem_.tmpCount, enchantBagItem_.currentNumber);
         EnchantBoard enchantBoard = transform.CCFindInParents<EnchantBoard>();
-        enchantBoard.getNumber(-enchantBagItem_.countEnchantNumber);
+        enchantBoard.getNumber(-enchantBagItem_.countEnchantNumber * units);
         enchantBoard.setCurrentSubmitItem(enchantBagItem_.item_, enchantBagItem_.currentNumber - enchantBagItem_.tmpCount);
         // At zero the button deactivates itself, ends any hold, and sets the count text back to
         // the plain stack size.
